The editor looks for its databases, window icon, menu images and login settings in whatever folder happens to be current. If the current folder moves while the program runs, for instance after a file is picked in another folder, opening the editor can fail on the icon, its databases are not found, and the school year can come back blank.

Everything this file loads should come from the program's own folder, wherever the current folder points. When the two folders are the same, the same files must open as today. The backup folder keeps resolving as it does now.

The form names every file it needs by a relative path. ConStr, ConStr1 and ConStr_g carry bare names such as year_table.mdb as their Data Source, both window-building constructors that set an icon pass "smico6.i" to System.Drawing.Icon, the menu images come from ".\\imag\\" or "imag\", and the year is read from @".\usd.ini". Windows resolves all of these against the process's current directory at the moment each file is opened.

The current directory belongs to the whole process, not to this form. A standard open or save dialog can leave it pointing at the folder the user browsed to unless it is told to restore it, and any other part of the program can change it as well. So the present code works only as long as nobody has moved the current directory since the program started, and nothing in these lines ensures that.

The connection strings are particularly exposed, because they are composed when the instance is created but resolved only when a connection opens. The program also finishes building the window later for instances whose constructor made no controls, and then loads the subjects on that same instance. A string that would have resolved correctly at construction can therefore point elsewhere by the time it is used.

Take a program in C:\school whose current directory has become D:\docs. Today ConStr1 is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj1.mdb", so Jet looks for D:\docs\sj1.mdb. The icon line looks for D:\docs\smico6.i, and the Icon constructor throws a file-not-found exception if it is absent, which stops the form from opening. With the new lines the same two requests go to C:\school\sj1.mdb and C:\school\smico6.i, whatever the current directory is.

The constructor that takes a hakgi string fails in a quieter way. With hakgi equal to "2" it switches ConStr1 to sj2.mdb, again as a bare name, and then reads ayear from the current directory's usd.ini. A missing ini file probably yields an empty string rather than an exception, so the instance would carry on with a blank year. After the change, "2" gives a Data Source of C:\school\sj2.mdb and the year comes from C:\school\usd.ini. Any other hakgi still leaves ConStr1 on sj1.mdb.

I want one place that decides where the program's files are, so I introduce a small static method, startup_file, that combines System.Windows.Forms.Application.StartupPath with a name. It has to be static because the three connection strings are field initialisers, and an instance method cannot be called from there. Path.Combine also copes with a program sitting at a drive root, where the folder already ends in a separator.

The obvious alternative is to set the current directory back to the program folder at the top of each constructor. That is shorter, but it changes state for the whole process as a side effect of opening one form, and it protects only the moment of construction. A dialog opened afterwards would break the connection strings again. Remembering the current directory at first use is no better, since it may already have moved before the first editor is created.

An absolute path brings one problem a bare file name never had: the folder may contain a character that means something in a connection string, above all a semicolon. Plain concatenation for a program in C:\a;b would cut the Data Source at C:\a. I therefore build the string with OleDbConnectionStringBuilder, from the System.Data.OleDb namespace the file already imports. It quotes the value when it has to and otherwise writes the same two pairs, Provider and Data Source, in the form used now.

For the images I keep calling img with a path that has no extension, exactly as today, and only make that path absolute. The two spellings, ".\\imag\\" and "imag\", name the same folder, so they become a single form. Chained assignments still make one img call and share its result among the items, so the menus look the same. I assume img accepts an absolute path as readily as a relative one, which is probably so but worth confirming in its body.

I leave back_dir relative on purpose. The array of bare file names two lines below it is probably used together with it when backups are taken and restored. If only the backup folder became absolute, a restore under a moved current directory could find its source and then write a database into the wrong folder, where today it probably just fails. The two should move together wherever the copying is done. Its comment currently likens it to the connection strings, which stops being true, so the comment has to say how it now differs.

The set_jundamsubj overload without arguments opens jundam.mdb through its own literal string, so it needs the same treatment. The overload that takes an open connection is unaffected, and the caller that passes Conn to it gets what it gets today. Constructor signatures and field names also stay as they are, so the existing callers compile unchanged.

The text of the connection strings does change, from a bare file name to a full path. Code elsewhere that appends to them or passes them to a connection is fine, but an exact comparison against the old literal would no longer match. I should search the other parts of this class for that, and also for places that assign ConStr1 a relative string of their own, since those would keep the old weakness until they are brought into line.

The change also assumes that the data files live beside the executable. That is probably how the program is installed, because relative names work today only if it starts with its data folder as the current directory. A shortcut whose starting folder is deliberately somewhere else would be the exception, and it deserves a check before release. When the two folders coincide, every path resolves to the same file as before.

A test should set Environment.CurrentDirectory to an empty temporary folder, construct the editor through the three-string constructor, and require that the icon loads without an exception. A second should build the headless instance with hakgi "2", then parse its ConStr1 and require a Data Source equal to the startup folder plus sj2.mdb, with "1" giving sj1.mdb. Checking the string builder separately with a folder containing a semicolon would pin the quoting, since parsing the result must give back the whole path.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a Windows Forms editor built around dataGridView1, whose data lives in Access
- * .mdb files opened through the Jet 4.0 OLE DB provider with paths relative to the working
- * directory. The constructors pick an entry mode. The default one queues a loading dialog on a
+ * .mdb files opened through the Jet 4.0 OLE DB provider. Those files, the icon, the menu images
+ * and usd.ini are all taken from the executable's folder through startup_file, never from the
+ * working directory. The constructors pick an entry mode. The default one queues a loading dialog on a
  * pool thread and runs the full setup; the three-string one sets ismain to false and loads a given
  * semester and subject; the others only record flags, a year, or a position and size, some without
  * creating any controls. Keys read from the jundam table fill two per-semester lists, which
@@ -68,16 +69,17 @@
         
         
         /// <summary>
-        /// All three strings use a bare file name as Data Source, so Jet resolves each .mdb against
-        /// the process working directory rather than the executable's folder.
-        /// </summary>
-        private string ConStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=year_table.mdb";
+        /// All three strings carry the full path of an .mdb in the executable's folder. They are
+        /// opened long after they are built, so a bare file name would follow the working
+        /// directory wherever a file dialog has moved it in the meantime.
+        /// </summary>
+        private string ConStr = startup_mdb("year_table.mdb");
         /// <summary>
         /// The outcall constructor switches this to sj2.mdb when its hakgi argument is exactly "2".
         /// Every other path keeps sj1.mdb.
         /// </summary>
-        private string ConStr1 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj1.mdb";
-        private string ConStr_g = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=schooldata.mdb";
+        private string ConStr1 = startup_mdb("sj1.mdb");
+        private string ConStr_g = startup_mdb("schooldata.mdb");
 
         /// <summary>
         /// Overwritten only by the outcall constructor, with its selectsub argument; otherwise it
@@ -216,8 +218,9 @@
         private Stack<string> stack_re3 = new Stack<string>();
 
         /// <summary>
-        /// A relative path like the connection strings, so the backup folder is resolved against
-        /// the working directory.
+        /// Still a relative path, unlike the connection strings, so the backup folder is resolved
+        /// against the working directory, just as the bare names in backup_file_arr are. Anchor
+        /// both together or neither, or a restore could write into the wrong folder.
         /// </summary>
         private string back_dir = @".\bin_hdb\";
         private int db_saved_maxinum = 30;
@@ -440,7 +443,7 @@
             InitializeComponent();
 
             // Add any initialization after the InitializeComponent() call
-            System.Drawing.Icon smico = new System.Drawing.Icon("smico6.i");
+            System.Drawing.Icon smico = new System.Drawing.Icon(startup_file("smico6.i"));
             this.Icon = smico; 
             ismain = true;
             // Only this constructor calls fix_gumjung_smm, load_gumjungini, set_jindo_sisu and
@@ -467,7 +470,7 @@
             InitializeComponent();
 
             // Add any initialization after the InitializeComponent() call
-            System.Drawing.Icon smico = new System.Drawing.Icon("smico6.i");
+            System.Drawing.Icon smico = new System.Drawing.Icon(startup_file("smico6.i"));
             this.Icon = smico;
             ismain = false;
             dataGridView1.AutoGenerateColumns = false;
@@ -523,11 +526,11 @@
             outcall_changche = changche;
             if (hakgi == "2")
             {
-                ConStr1 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj2.mdb";
-            }
-            // Read from the login section of usd.ini in the working directory, using
+                ConStr1 = startup_mdb("sj2.mdb");
+            }
+            // Read from the login section of usd.ini in the executable's folder, using
             // inicls.IniControl.
-            ayear = inicls.IniControl.getIni(@".\usd.ini", "login", "ayear");
+            ayear = inicls.IniControl.getIni(startup_file("usd.ini"), "login", "ayear");
             selected_subj = selectsub;
             pr_point = p_location;
             pr_size = p_size;
@@ -568,51 +571,51 @@
         }
         /// <summary>
         /// Each chained assignment hands the same Image object from a single img call to every item
-        /// in the chain. The ".\\imag\\" and "imag\" forms both resolve relative to the working
-        /// directory.
+        /// in the chain. Every image comes from the imag folder beside the executable, whatever the
+        /// working directory is.
         /// </summary>
         private void set_contextmenu_image()
         {
             // 2013-11-22 숨김
             선택된행아래에행추가ToolStripMenuItem.Visible = false;
 
-            button_hwp_j.Image = 양식1ToolStripMenuItem.Image = 양식2날짜별ToolStripMenuItem.Image = img(".\\imag\\hwp00");
+            button_hwp_j.Image = 양식1ToolStripMenuItem.Image = 양식2날짜별ToolStripMenuItem.Image = img(startup_file(@"imag\hwp00"));
 
             button_excelload.Image = 선택과목저장ToolStripMenuItem.Image = 전과목저장ToolStripMenuItem.Image =
-                선택과목불러오기ToolStripMenuItem.Image = 전과목불러오기ToolStripMenuItem.Image = img(".\\imag\\excelg");
-
-            복사하기ToolStripMenuItem.Image = img(".\\imag\\CopyHS");
-            붙여넣기ToolStripMenuItem.Image = img(".\\imag\\PasteHS");
-            행추가해서붙여넣기ToolStripMenuItem.Image = img(".\\imag\\AddTableHS");
-            내용지우기ToolStripMenuItem.Image = img(".\\imag\\DeleteHS");
-            내용짤라내기ToolStripMenuItem.Image = img(".\\imag\\CutHS");
-
-            선택된셀삭ToolStripMenuItem.Image = img(".\\imag\\Remove");
-            제ToolStripMenuItem.Image = 선택된셀위에행추가ToolStripMenuItem.Image = img(".\\imag\\WindowsHS");
-            선택된행아래에행추가ToolStripMenuItem.Image = 선택된셀아래에행추가ToolStripMenuItem.Image = img(".\\imag\\TileWindowsHorizontallyHS");
-            선택행짤라내기ToolStripMenuItem.Image = img(".\\imag\\SplitSubdocumentHS");
-
-            차시늘리기ToolStripMenuItem.Image = img(".\\imag\\c_nadd");
-            이전차시와합치기ToolStripMenuItem.Image = img(".\\imag\\com_m2");
-            다음차시와합치기ToolStripMenuItem.Image = img(".\\imag\\com_m3");
-            선택한차시합치기감축ToolStripMenuItem.Image = img(".\\imag\\com_m");
-
-            전과목묶어서올리기ToolStripMenuItem.Image = img(".\\imag\\web_up_arrow3");
-            전과목묶어서내려받기ToolStripMenuItem.Image = img(".\\imag\\web_down_arrow3");
+                선택과목불러오기ToolStripMenuItem.Image = 전과목불러오기ToolStripMenuItem.Image = img(startup_file(@"imag\excelg"));
+
+            복사하기ToolStripMenuItem.Image = img(startup_file(@"imag\CopyHS"));
+            붙여넣기ToolStripMenuItem.Image = img(startup_file(@"imag\PasteHS"));
+            행추가해서붙여넣기ToolStripMenuItem.Image = img(startup_file(@"imag\AddTableHS"));
+            내용지우기ToolStripMenuItem.Image = img(startup_file(@"imag\DeleteHS"));
+            내용짤라내기ToolStripMenuItem.Image = img(startup_file(@"imag\CutHS"));
+
+            선택된셀삭ToolStripMenuItem.Image = img(startup_file(@"imag\Remove"));
+            제ToolStripMenuItem.Image = 선택된셀위에행추가ToolStripMenuItem.Image = img(startup_file(@"imag\WindowsHS"));
+            선택된행아래에행추가ToolStripMenuItem.Image = 선택된셀아래에행추가ToolStripMenuItem.Image = img(startup_file(@"imag\TileWindowsHorizontallyHS"));
+            선택행짤라내기ToolStripMenuItem.Image = img(startup_file(@"imag\SplitSubdocumentHS"));
+
+            차시늘리기ToolStripMenuItem.Image = img(startup_file(@"imag\c_nadd"));
+            이전차시와합치기ToolStripMenuItem.Image = img(startup_file(@"imag\com_m2"));
+            다음차시와합치기ToolStripMenuItem.Image = img(startup_file(@"imag\com_m3"));
+            선택한차시합치기감축ToolStripMenuItem.Image = img(startup_file(@"imag\com_m"));
+
+            전과목묶어서올리기ToolStripMenuItem.Image = img(startup_file(@"imag\web_up_arrow3"));
+            전과목묶어서내려받기ToolStripMenuItem.Image = img(startup_file(@"imag\web_down_arrow3"));
             
-            우리반자료실에전과목올리기ToolStripMenuItem.Image = img(".\\imag\\blue13_up");
+            우리반자료실에전과목올리기ToolStripMenuItem.Image = img(startup_file(@"imag\blue13_up"));
             
-            우리반전과목내려받기ToolStripMenuItem.Image = img(".\\imag\\blue13_down");
+            우리반전과목내려받기ToolStripMenuItem.Image = img(startup_file(@"imag\blue13_down"));
             
-            우리반자료전과목진도표삭제ToolStripMenuItem.Image = 전과목삭제ToolStripMenuItem.Image = img(".\\imag\\Remove");
-
-            진도수정재구성ToolStripMenuItem.Image = img(@"imag\EditInformationHS");
-            날짜고정시키기ToolStripMenuItem.Image = img(@"imag\PushpinHS");
-            날짜진도고정해제ToolStripMenuItem.Image = img(@"imag\CutHS");
-            차시학습바로가기ToolStripMenuItem.Image = img(@"imag\ContactCard");
-
-            날짜교시옮기기ToolStripMenuItem.Image = img(@"imag\numm");
-            학교자율과목으로보내기ToolStripMenuItem.Image = img(@"imag\purple08_next");
+            우리반자료전과목진도표삭제ToolStripMenuItem.Image = 전과목삭제ToolStripMenuItem.Image = img(startup_file(@"imag\Remove"));
+
+            진도수정재구성ToolStripMenuItem.Image = img(startup_file(@"imag\EditInformationHS"));
+            날짜고정시키기ToolStripMenuItem.Image = img(startup_file(@"imag\PushpinHS"));
+            날짜진도고정해제ToolStripMenuItem.Image = img(startup_file(@"imag\CutHS"));
+            차시학습바로가기ToolStripMenuItem.Image = img(startup_file(@"imag\ContactCard"));
+
+            날짜교시옮기기ToolStripMenuItem.Image = img(startup_file(@"imag\numm"));
+            학교자율과목으로보내기ToolStripMenuItem.Image = img(startup_file(@"imag\purple08_next"));
 
             // Reads isjundam at the time of the call. When it is set, the all-subject delete item,
             // the bundled upload and download items and the separator after them are hidden;
@@ -711,13 +714,35 @@
         
 
         /// <summary>
-        /// Opens a connection to jundam.mdb in the working directory for a single call to the
+        /// Full path of a file that ships beside the executable. Static, because the connection
+        /// string fields call it from their initializers.
+        /// </summary>
+        private static string startup_file(string name)
+        {
+            return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, name);
+        }
+
+        /// <summary>
+        /// Jet connection string for an .mdb in the executable's folder. The builder quotes the
+        /// path when the folder name holds a character such as ';' that would otherwise end the
+        /// Data Source value early.
+        /// </summary>
+        private static string startup_mdb(string name)
+        {
+            OleDbConnectionStringBuilder sb = new OleDbConnectionStringBuilder();
+            sb.Provider = "Microsoft.Jet.OLEDB.4.0";
+            sb.DataSource = startup_file(name);
+            return sb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Opens a connection to jundam.mdb in the executable's folder for a single call to the
         /// overload, then closes it; callers that already hold a connection use the overload
         /// directly.
         /// </summary>
         private void set_jundamsubj()
         {
-            OleDbConnection Conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=jundam.mdb"); 
+            OleDbConnection Conn = new OleDbConnection(startup_mdb("jundam.mdb"));
             Conn.Open();
             set_jundamsubj(Conn);
             Conn.Close();
